When an exception interrupts a GDS notification, the history always shows it as a failed remark write. This happens even if the GDS session could not be opened, the booking could not be loaded, or the queue placement broke, and even when no remark is configured. Whoever reads the history then looks in the wrong place.

An exception should appear in the history as the same kind of entry that an ordinary failure at that point produces, with the same details, and the log should say where it happened. Ordinary failures, their texts and the retry behaviour must stay as they are.

The notifier does its GDS work inside one try block: it gets a session, clears a copy of the PNR the session may already hold, loads the PNR, places it on a queue if a queue number is set, and writes a remark if one is set. When one of these calls reports a failure in the normal way, the code records a history item that fits: HistoryItemNoGdsSession, HistoryItemIgnoreAndFlushError, HistoryItemLoadPnrError, HistoryItemPlaceToQueueError or HistoryItemWriteRemarkError. The reported failures are therefore in good order.

The trouble is in the catch block. It handles every exception from the whole sequence and always calls HistoryItemWriteRemarkError.Record with the exception message. The comment above it even says that this covers session creation and that the session may still be null at that point. So the same fault leaves two different traces, depending on whether the GDS layer returns it or throws it, and the thrown one is nearly always filed wrongly.

One example is a notifier with queue number 50, category "1", office id "OFFICE1" and no remark at all, where DoActionAsync on the queue action throws an exception with the message "Timeout". Today the history gets a remark-write error with the label "Alternative fatal notification" and the text "Timeout", although no remark was ever due. The office, the queue and the category are not in the arguments. After the change the entry is a HistoryItemPlaceToQueueError with the same label, "OFFICE1", 50, "1" and "Timeout", which are the arguments a reported queue failure supplies.

The second example is GetOrCreateOpenedSessionAsync throwing "Connection refused". Today that becomes a remark-write error recorded with a null session. With the change it becomes HistoryItemNoGdsSession with the label "Gds Notifier" and that message, just as when the call returns a result whose Ok is false. In both examples the method still returns NeedRetry with the exception message, so what happens to the notification afterwards does not change.

To do this the catch block has to know how far the sequence got. I keep a local variable for the current step, declared before the try so that the catch can read it, and move it forward just before each part begins. It starts at the session step, because that is the first call in the block. A small private enum nested in the class is enough; nothing outside needs to see it, and it is never stored.

I considered giving each part its own try and catch. That would put the right Record call next to each GDS call, but it would repeat the exception log and the NeedRetry return five times and push an already long method deeper into nesting. Guessing from state inside the single catch, for instance a null session meaning that opening failed, works for the first step only; it cannot tell a load from a queue placement. A tracked step is explicit and cheap.

The mapping from step to history item belongs in one place, so I add a private RecordFailure method with a switch over the step. Both the catch and the ordinary failure branches call it. If only the catch used it, the arguments for each history item would exist twice and could drift apart. The branches still work out their own error text and pass it in, since the sources differ: the queue branch falls back to the last analysed error, the remark branch to the last command error.

The labels need care. The session and load entries use "Gds Notifier", while the flush, queue and remark entries use "Alternative fatal notification". It is tempting to make them uniform, but saved history or filters may rest on those strings, and the need here is about the kind of entry and not its wording. The switch therefore keeps each label with the item that has it today.

Where the step moves forward matters at the edges. The flush step has to begin before the CurrentPNR test and not inside the branch, because StartsWith throws if booking.PNR is null, and that fault belongs to clearing the session. The queue and remark steps have to begin before the action and the template are constructed, so that an exception from a constructor or from a bad template is filed with its own part. Both assignments sit inside the branch that checks the setting, so a part that is not configured can never be blamed.

That placement also makes ErrorQueueNumber.Value safe in the helper. The queue case is reached only after the HasValue test has passed, so an exception handler never meets an empty nullable there. Likewise the session is null only during the first step, and HistoryItemNoGdsSession takes no session argument, so no history item receives a null session any more.

One case stays slightly imprecise. If the placement succeeds but recording HistoryItemFatalStopQueueNotified then throws, the step is still the queue step and the entry says that placing to the queue failed. That is nearer the truth than a remark error, and the outcome is a retry as before. A separate step just for writing the success entry would need a history item that fits it, and I know of none, so I leave it.

The exception log entry currently has only the class name as its message, next to the exception itself. I make it a short template with the step as a property, so the log and the history point to the same part. The log calls in the ordinary branches keep their texts, as they already describe what went wrong there.

The switch ends with a default that throws ArgumentOutOfRangeException. All five steps have a case, so it cannot be reached now. If someone adds a step and forgets its history item, I prefer a loud fault to a silent return to the wrong kind of entry, and the catch logs the original exception before it calls the helper, so that cause is not lost. The header comment and the comment in the catch both describe failure recording, so they have to be brought in line too.

A test should make each part throw in turn and check the kind of history item, its label and its error text, along with a NeedRetry result carrying the exception message. The queue case should also check office, queue number and category, and one case should leave the remark unset and assert that no remark-write item appears. A further set should let each part report its failure normally and confirm that entries and results match what they are today. The Record methods and the session factory look static, so such tests probably need a real or in-memory DataContext behind them, which still has to be checked.

@@ -3,9 +3,9 @@
  * be written, or both. OnNotifyAsync takes the booking and scheme instance from the incident's
  * objects and opens or reuses a GDS session for the office id. It clears any copy of the same PNR
  * already held in the session, loads the PNR, then runs the queue step and the remark step in that
- * order. Each failure is logged and recorded as a history item, then returned as NeedRetry for
- * errors or exceptions and as FinalError for missing configuration or data or any other
- * non-success state.
+ * order. A failure in any of these steps, reported or thrown, is logged and recorded as the history
+ * item that belongs to the step. Errors and exceptions are returned as NeedRetry; missing
+ * configuration or data and any other non-success state are returned as FinalError.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,28 @@
     public class GdsNotifier : NotifierBase
     {
         /// <summary>
+        /// The part of the notification that is currently running. It decides which history item a
+        /// failure is recorded as.
+        /// </summary>
+        private enum NotifyStep
+        {
+            /// <summary>Opening or reusing the GDS session.</summary>
+            OpenSession,
+
+            /// <summary>Clearing a copy of the PNR already held in the session.</summary>
+            IgnoreAndFlush,
+
+            /// <summary>Loading the PNR into the session.</summary>
+            LoadPnr,
+
+            /// <summary>Placing the PNR on the configured queue.</summary>
+            PlaceToQueue,
+
+            /// <summary>Writing the configured remark.</summary>
+            WriteRemark
+        }
+
+        /// <summary>
         /// The notifier type is fixed to Incident; only editMode comes from the caller.
         /// </summary>
         public GdsNotifier(bool editMode) : base(editMode, NotifierTypeEnum.Incident)
@@ -101,6 +123,9 @@
                 return NotifyResult.FinalError("Booking not found");
 
             GdsSession session = null;
+            // Moved forward just before each part starts, so that the catch block below knows which
+            // part an exception came from.
+            var step = NotifyStep.OpenSession;
             // A configured office id wins over the booking's operational PCC; both can be null.
             string pcc = this.ErrorOfficeId ?? schemeType?.GetOperationalPcc(booking);
             try
@@ -112,10 +137,13 @@
                 if (!sessionCreationResult.Ok)
                 {
                     this.Logger.Error("GdsNotifier: SessionData == null");
-                    HistoryItemNoGdsSession.Record(context, "Gds Notifier", sessionCreationResult.Error.ErrorMsg);
+                    this.RecordFailure(context, step, session, booking, pcc, sessionCreationResult.Error.ErrorMsg);
                     return NotifyResult.NeedRetry(sessionCreationResult.Error.ErrorMsg);
                 }
                 session = sessionCreationResult.Session;
+
+                // Set before the check itself, which already reads from the session.
+                step = NotifyStep.IgnoreAndFlush;
 
                 // If the session already holds this PNR, its pending changes are ignored and
                 // flushed so the reload starts clean; if that fails the notification is retried.
@@ -126,13 +154,13 @@
                     {
                         this.Logger.Error(
                             "AlternativeFatalStopNotification: Cannot ignore. {Error}", session.LastAnalyzedError);
-                        HistoryItemIgnoreAndFlushError.Record(
-                            context, session, "Alternative fatal notification", session.LastCommandError);
+                        this.RecordFailure(context, step, session, booking, pcc, session.LastCommandError);
 
                         return NotifyResult.NeedRetry(session.LastCommandError);
                     }
                 }
                 
+                step = NotifyStep.LoadPnr;
                 var loaded = await session.LoadPnrIntoAaaAsync(
                     context, booking.PNR, ct);
                 // The load counts as failed both when it returns false and when the session's last
@@ -141,13 +169,13 @@
                 {
                     this.Logger.Error(
                         "GdsNotifier: Cannot load booking. {Error}", session.LastAnalyzedError);
-                    HistoryItemLoadPnrError.Record(
-                        context, session, "Gds Notifier", booking.PNR, session.LastCommandError);
+                    this.RecordFailure(context, step, session, booking, pcc, session.LastCommandError);
                     return NotifyResult.NeedRetry(session.LastCommandError);
                 }
 
                 if (this.ErrorQueueNumber.HasValue)
                 {
+                    step = NotifyStep.PlaceToQueue;
                     // The queue number is passed as a string, with the chosen PCC marked as a
                     // manually set office id.
                     var pq = new GdsPlaceToQueueAction(pcc, OfficeIdSourceEnum.Manual, this.ErrorQueueNumber.ToString(), this.ErrorCategoryId);
@@ -158,8 +186,8 @@
                     {
                         this.Logger.Error(
                             "Cannot place to queue. {Error}", res.ErrorInfo ?? session.LastAnalyzedError?.ErrorMsg);
-                        HistoryItemPlaceToQueueError.Record(
-                            context, session, "Alternative fatal notification", pcc, this.ErrorQueueNumber.Value, this.ErrorCategoryId,
+                        this.RecordFailure(
+                            context, step, session, booking, pcc,
                             res.ErrorInfo ?? session.LastAnalyzedError?.ErrorMsg);
                     }
                     else
@@ -181,6 +209,7 @@
                 
                 if (!string.IsNullOrWhiteSpace(this.ErrorRemark))
                 {
+                    step = NotifyStep.WriteRemark;
                     // The configured remark is used as a plain text template over the GDS remark
                     // variable group, so it can contain template variables.
                     var remarkTt = new PlainTextTemplate(TemplateVariableGroups.GdsRemark) { TemplateString = this.ErrorRemark };
@@ -190,8 +219,8 @@
                     {
                         this.Logger.Error(
                             "RemarkNotifier: Cannot write remark. {Error}", res.ErrorInfo ?? session.LastAnalyzedError?.ErrorMsg);
-                        HistoryItemWriteRemarkError.Record(
-                            context, session, "Alternative fatal notification",
+                        this.RecordFailure(
+                            context, step, session, booking, pcc,
                             res.ErrorInfo ?? session.LastCommandError);
                     }
 
@@ -207,13 +236,60 @@
             }
             catch (Exception e)
             {
-                // Any exception, including one from session creation, is logged, recorded as a
-                // remark-write history item with a session that may still be null, and retried.
-                this.Logger.Error(e, nameof(GdsNotifier));
-                HistoryItemWriteRemarkError.Record(
-                    context, session, "Alternative fatal notification", e.Message);
+                // Any exception, including one from session creation, is logged with the step it
+                // interrupted, recorded as the history item of that step, and retried.
+                this.Logger.Error(e, "GdsNotifier: Exception in step {Step}", step);
+                this.RecordFailure(context, step, session, booking, pcc, e.Message);
                 return NotifyResult.NeedRetry(e.Message);
             }
         }
+
+        /// <summary>
+        /// Records a failure as the history item of the step it happened in, no matter whether the
+        /// step reported the failure or an exception interrupted it.
+        /// </summary>
+        /// <param name="context">Data context the history item is recorded with.</param>
+        /// <param name="step">The step that failed; selects the history item.</param>
+        /// <param name="session">The GDS session; null only while it is being opened.</param>
+        /// <param name="booking">The booking of the incident.</param>
+        /// <param name="pcc">The office id in use; can be null.</param>
+        /// <param name="error">The error text to record.</param>
+        private void RecordFailure(
+            DataContext context, NotifyStep step, GdsSession session, GdsBooking booking, string pcc, string error)
+        {
+            switch (step)
+            {
+                case NotifyStep.OpenSession:
+                    // There is no session to refer to yet.
+                    HistoryItemNoGdsSession.Record(context, "Gds Notifier", error);
+                    break;
+
+                case NotifyStep.IgnoreAndFlush:
+                    HistoryItemIgnoreAndFlushError.Record(
+                        context, session, "Alternative fatal notification", error);
+                    break;
+
+                case NotifyStep.LoadPnr:
+                    HistoryItemLoadPnrError.Record(
+                        context, session, "Gds Notifier", booking.PNR, error);
+                    break;
+
+                case NotifyStep.PlaceToQueue:
+                    // This step only starts when a queue number is configured.
+                    HistoryItemPlaceToQueueError.Record(
+                        context, session, "Alternative fatal notification",
+                        pcc, this.ErrorQueueNumber.Value, this.ErrorCategoryId, error);
+                    break;
+
+                case NotifyStep.WriteRemark:
+                    HistoryItemWriteRemarkError.Record(
+                        context, session, "Alternative fatal notification", error);
+                    break;
+
+                default:
+                    // A new step needs a history item of its own.
+                    throw new ArgumentOutOfRangeException(nameof(step), step, null);
+            }
+        }
     }
 }
